Sending N or K4 to the lens relies on a fixed pause: the command is written, the code waits a set time and then takes whatever bytes happen to be in the buffer. If the lens answers slowly, or a long command takes a while to go out at 9600 baud, the reply is cut off. That truncated reply is then reported as a lost connection, and the rest of it is thrown away. Each send should collect the lens's complete, terminated reply, waiting no longer than an adjustable limit. A prompt reply should not have to wait out the full pause.

Both send methods follow the same pattern. They clear the input buffer, write the command with a carriage return, and sleep 100 ms. Then they call ReadExisting, which returns immediately with whatever has arrived, and sleep again, 200 ms for N and 100 ms for K4. The reply is therefore whatever arrived within that first 100 ms. The comment in SendCommand_N says this outright: anything arriving later is not part of this reply.

The timing is tight. At 9600 baud a character takes roughly a millisecond to transmit. SendCommand_N only accepts a reply of at least 65 characters, and that many characters need about 68 ms on the wire. That leaves around 30 ms inside the 100 ms pause for the command to go out and for the lens to start answering. Write returns once the text is handed to the driver, not once it has been sent, so even the outgoing command eats into the pause.

Take the long command that N is sometimes sent with, 62 'N' characters plus the carriage return. Those 63 characters alone take about 66 ms to send. If the lens then answers with a 65-character N reply, only a few dozen characters can have arrived when ReadExisting runs. The length check fails, serialConnectionLost fires, and the port is in fact fine. The unread tail waits in the driver buffer until the next DiscardInBuffer silently drops it.

The same thing can happen to K4. If fewer than 32 characters have arrived, and the second-to-last one happens not to be '?', the method raises the event instead of returning the name.

The reply itself already says when it is finished. The existing code trims '\n', '\r' and '\0' from the end. The K4 branch also looks for '?' one character before the end, which assumes a single terminating character after the text. So the natural end of a reply is a trailing carriage return or line feed. I want each send to keep reading until the collected text ends in one of those and no further bytes are waiting, and to give up at a deadline.

I could simply raise the 100 ms sleep. That still guesses, and it makes every command slower, including the common case where the lens answers quickly. Reusing the port's ReadTimeout with ReadLine is another option, but ReadTimeout is documented as bounding the byte-by-byte reads FlashUpdate makes through the same port object. Changing its meaning or value would affect flashing. ReadLine also waits for the port's NewLine, which defaults to "\n", and I do not want to assume which terminator the lens sends.

A poll loop is simpler and leaves the port settings alone. It appends ReadExisting every 10 ms and stops when the text ends in '\r' or '\n' with BytesToRead at zero, or when a Stopwatch passes the limit. Stopwatch needs System.Diagnostics and the growing buffer uses StringBuilder from System.Text, so both imports come in.

The limit becomes a public ReplyTimeout property in milliseconds, defaulting to 1000. Callers tuning for a slow lens or a fast test can adjust it without touching the port. Existing code never sets it, so every construction and call that compiles today still compiles. A value of zero or less means one immediate read with no waiting. That is the degenerate case, and I document it rather than reject it.

I put the exchange into one private method used by both SendCommand_N and SendCommand_K4, so the two loops cannot drift apart. It takes the pause each caller used after reading, 200 ms for N and 100 ms for K4, and sleeps for it inside the try after the reply is collected. Keeping the pacing matters because a caller may fire the next command straight away and the lens may need that gap. Keeping the sleep inside the try also means an exception still skips it, as it does today.

Error handling has to stay exactly as it is. Today an exception from DiscardInBuffer, Write or ReadExisting raises serialConnectionLost and leaves the reply as an empty string. In SendCommand_N the length check then raises the event a second time, which the existing comment calls out. The new method raises the event in its catch and returns an empty string, not any partial text it may have gathered. So N still raises twice and K4 still falls into its final else. I move that "second time" comment to the call site in SendCommand_N, where the length check it refers to lives. I also rewrite the header comment, which currently says each send waits a fixed time and reads whatever has arrived.

Nothing in the parsing changes. The column positions, the marker checks, the 65 and 32 thresholds, the '?' branch and the returned struct copies stay the same. A reply that arrived whole within 100 ms before now arrives whole as soon as its terminator is in, usually sooner than before. A reply that never comes, as with an unknown command the lens ignores, now takes ReplyTimeout plus the pause after it instead of 100 ms plus that pause before the event fires.

There are edge cases. If the lens ends with "\r\n" and a poll lands between the two characters, the loop stops at '\r' with nothing else waiting. The '\n' is then left for the next DiscardInBuffer. That is harmless for N because of the TrimEnd, but in the K4 '?' branch the second-to-last character would then be '?' where a full "\r\n" ending would put '\r' there. The current single-terminator assumption of that branch suggests the lens sends only one terminator, so I accept this. A reply that contains a carriage return partway through would also end the loop early. The fixed-column format makes that unlikely.

Tests should pin down four things. A 65-plus-character N reply arriving after more than 100 ms still parses and raises no event. The 62-character command path gets its full reply. A silent lens raises serialConnectionLost once ReplyTimeout has passed, and not before. The "X" command and the unsupported-K4 case behave as they do now.

@@ -2,8 +2,9 @@
  * Talks to a lens over a serial port at 9600 baud and parses its replies into the LensData struct
  * held here. Each command is text ending in a carriage return. The constructor opens the port and
  * hands it to the static FlashUpdate.port, so flash commands share this connection with
- * SendCommand_N and SendCommand_K4. Each send clears pending input, writes, waits a fixed time and
- * reads whatever has arrived. A reply that is too short, or I/O that throws, raises
+ * SendCommand_N and SendCommand_K4. Each send clears pending input, writes, then collects the reply
+ * until it ends in a carriage return or line feed or ReplyTimeout runs out, and pauses briefly
+ * before returning. A reply that is too short, or I/O that throws, raises
  * serialConnectionLost instead of returning an error.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
+using System.Text;
 using BeltaTix.Logic;
 
 namespace BeltaTix
@@ -31,6 +34,17 @@
         public LensData LensDataSet;
 
         public event EventHandler serialConnectionLost;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a send waits for the lens to finish its reply. A
+        /// reply is complete as soon as it ends in a carriage return or line feed and no further
+        /// bytes are waiting; whatever has arrived when this time runs out is taken as the reply.
+        /// A value of zero or less reads once without waiting.
+        /// </summary>
+        public int ReplyTimeout { get; set; } = 1000;
+
+        // Interval between checks of the input buffer while a reply is being collected.
+        private const int ReplyPollInterval = 10;
         //----------------------------------------------------------------------
         public CookeILens(string ComPortName)
         {
@@ -74,26 +88,9 @@
 
         public LensData.N SendCommand_N(string sCommandString)
         {
-            string lReceivedData = "";
-            string lSendingData = sCommandString + "\r";
-
-            try
-            {
-                // Drops stale bytes so the text read below belongs to this command alone.
-                comCooke.DiscardInBuffer();
-                comCooke.Write(lSendingData);                
-                // ReadExisting does not wait, so the reply must arrive within this pause; anything
-                // arriving later is not part of this reply.
-                Thread.Sleep(100);
-                lReceivedData = comCooke.ReadExisting();
-                Thread.Sleep(200);
-            }
-            catch
-            {
-                // An exception here leaves the reply empty, so the length check below raises the
-                // event a second time.
-                onSerialConnectionLost();
-            }
+            // An exception inside ExchangeCommand yields an empty reply, so the length check below
+            // raises the event a second time.
+            string lReceivedData = ExchangeCommand(sCommandString, 200);
 
             LensDataSet.NDataset.CompleteCommand = lReceivedData.TrimEnd(new char[] { '\n', '\r', '\0' });
             // The reply uses fixed columns, each field preceded by a one-letter marker. For
@@ -146,20 +143,7 @@
         //----------------------------------------------------------------------
         public LensData.K4 SendCommand_K4(string sCommandString)
         {
-            string lReceivedData = "";
-            string lSendingData = sCommandString + "\r";
-            try
-            {
-                comCooke.DiscardInBuffer();
-                comCooke.Write(lSendingData);                
-                Thread.Sleep(100);
-                lReceivedData = comCooke.ReadExisting();
-                Thread.Sleep(100);
-            }
-            catch
-            {
-                onSerialConnectionLost();
-            }
+            string lReceivedData = ExchangeCommand(sCommandString, 100);
 
             // A reply of at least 32 characters is taken as a name: everything after the first two
             // characters becomes NameOfLensType, and those two are checked for K4.
@@ -189,6 +173,57 @@
                 onSerialConnectionLost();
             }
             return LensDataSet.K4Dataset;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Clears pending input, writes the command followed by a carriage return and collects
+        /// the reply until it ends in a carriage return or line feed with nothing more waiting, or
+        /// until ReplyTimeout runs out. Then pauses for iPauseAfterReply milliseconds so the lens
+        /// is ready for the next command. I/O that throws raises serialConnectionLost and yields
+        /// an empty reply.
+        /// </summary>
+        private string ExchangeCommand(string sCommandString, int iPauseAfterReply)
+        {
+            StringBuilder lReceivedData = new StringBuilder();
+            string lSendingData = sCommandString + "\r";
+
+            try
+            {
+                // Drops stale bytes so the text read below belongs to this command alone.
+                comCooke.DiscardInBuffer();
+                comCooke.Write(lSendingData);
+
+                Stopwatch lElapsed = Stopwatch.StartNew();
+                while (true)
+                {
+                    // ReadExisting does not wait, so the buffer is polled until the reply is
+                    // terminated or the time limit is reached.
+                    lReceivedData.Append(comCooke.ReadExisting());
+
+                    int lLength = lReceivedData.Length;
+                    if (lLength > 0)
+                    {
+                        char lLast = lReceivedData[lLength - 1];
+                        if ((lLast == '\r' || lLast == '\n') && comCooke.BytesToRead == 0)
+                        {
+                            break;
+                        }
+                    }
+                    if (lElapsed.ElapsedMilliseconds >= ReplyTimeout)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(ReplyPollInterval);
+                }
+
+                Thread.Sleep(iPauseAfterReply);
+            }
+            catch
+            {
+                onSerialConnectionLost();
+                return "";
+            }
+            return lReceivedData.ToString();
         }
         //----------------------------------------------------------------------
         ~CookeILens()
